The highlight activity can only draw one steady outline for a set time. On a busy screen, or during a demo or an attended run, a single outline is easy to miss, and the only remedy today is to place several highlight activities in a row, each finding the element again. Let users ask for the outline to flash a chosen number of times, with a pause between flashes that they can set in seconds and that is half a second otherwise. The existing duration should apply to each flash. Workflows that do not ask for flashing must behave exactly as they do now.

Today the activity finds the node, stores it in `data.NodeX`, and calls `HighlightAsync` once before returning the result. The only controls are the color and `HighlightTime`, which falls back to 2 seconds. There is nothing between "one steady outline" and "several activities one after another", and the second choice repeats the target search each time for an element that has already been found.

The repetition belongs after the search. The node is already at hand there, and `data` carries everything the highlight call needs, so flashing means making the same call again with the same data. I see no reason to search again between flashes: the user asks for one element to be pointed out, and the result should still carry the one node that was found. If the element disappears halfway, the later call probably fails the way a single call would, which seems the honest outcome.

I want two settings. The number of flashes is a plain integer property, set to 1 in the internal constructor next to the default color, so both constructors get it. A matching `DefaultValue(1)` should keep an untouched value out of saved workflows, and a workflow saved earlier, which has no such value, simply keeps the 1 from the constructor. The pause is an `InArgument<double>` in seconds, like `HighlightTime`, and it goes through the same `SetIfNull` and `GetAsMilliseconds` calls that the duration already uses.

An alternative is to keep `HighlightTime` as the total and divide it among the flashes. That makes short flashes shorter still as the count rises, and the user has to do arithmetic to get a visible outline. Applying the duration to each flash is easier to explain and leaves the `Duration` handed to the service untouched. The cost is that the whole activity takes longer: with the 2 second default, three flashes and the half second pause, it comes to about 7 seconds when each call lasts as long as its highlight. The property comment on the duration has to say that it is per flash.

The delicate part is timing. `HighlightAsync` is awaited, but nothing here tells whether it completes when the outline disappears or as soon as it has been drawn. A bare delay equal to the pause is right only in the first case; in the second, the next call lands while the previous outline is still up and no flash is seen. So I measure how long the call takes and wait for whatever is left of duration plus pause. That gives the intended rhythm in both cases, without the activity depending on how the service behaves. The price is that any overhead in the call eats into the pause slightly, which is acceptable for a visual cue.

Take a duration of 0.4 seconds, three flashes and a pause of 0.2 seconds. The present code has no way to express this; it makes one call with a `Duration` of 400 and returns. With the new code there are three calls, each with 400. If a call returns after 400 ms, about 200 ms remain to wait; if it returns almost at once, about 600 ms remain. Either way the calls start roughly 600 ms apart. With the count left at 1, the loop body never runs and there is exactly one call, followed by the same return as now.

Odd values need a defined meaning. A count of zero or below does not enter the loop, so it gives a single highlight rather than none; an activity named for highlighting should not silently do nothing. A negative pause only shortens the computed wait, and the delay is made only when the remainder is above zero, so `Task.Delay` never receives a negative time. There is no wait after the last flash, since a trailing pause would only hold up the workflow.

The pause must be read from the context before the first await, because a workflow context is generally not safe to use once the asynchronous part has begun. I put it directly after the line that defaults `HighlightTime`, and only when more than one flash is asked for, so the ordinary path evaluates no extra argument. The cancellation token goes to the delay as well as to each highlight call, so stopping the workflow during a pause takes effect immediately.

The activity is created through a design-time factory registered for `NHighlight`, so the public parameterless constructor has to stay, and it does. The display names and descriptions of the two new properties are plain English attributes, while the category reuses the existing localized one. Translated texts would need new resource entries, which can follow separately. I also leave out a project-level setting for the pause, since that probably needs a matching key elsewhere.

Tests with a fake action service should pin down that the default makes one call, that a count of 3 makes three calls with the same node and duration, and that 0 and negative counts make one. A fake that returns at once and another that waits for the duration should both show calls spaced by at least about duration plus pause. One more should cancel during the pause and check that no further highlight is requested.

@@ -2,8 +2,8 @@
  * Highlights a UI element with a chosen color for a set time. ExecuteAsync uses a two-second
  * default when no duration is given and packs the color and the duration in milliseconds into a
  * HighlightData. It reports the start, searches for the target node, and hands the data to the
- * action service's highlight call. The result carries the runtime context and the node that was
- * found.
+ * action service's highlight call, repeating that call after a pause when more than one flash is
+ * asked for. The result carries the runtime context and the node that was found.
  */
 using System;
 using System.Activities;
@@ -18,6 +18,7 @@
 using UiPath.UIAutomationNext.Extensions;
 using UiPath.UIAutomationNext.Models.ActivityActions;
 using NColor = System.Drawing.Color;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Resources = UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext;
 
 namespace UiPath.UIAutomationNext.Activities
@@ -31,9 +32,12 @@
     [LocalizedDescription(nameof(Resources.ActivityDescriptionHighlight))]
     public class NHighlight : TargetBase
     {
+        private const int DefaultFlashCount = 1;
+        private const double DefaultFlashInterval = 0.5;
+
         /// <summary>
         /// The designer-facing constructor passes a null resolver to the internal one, so both
-        /// creation paths set the same default color.
+        /// creation paths set the same default color and flash count.
         /// </summary>
         public NHighlight(): this(null) { }
         
@@ -42,10 +46,12 @@
             // Color is a plain property rather than an argument, so its default is set here and
             // not through a DefaultValue attribute.
             Color = Constants.DefaultHighlightColor;
+            FlashCount = DefaultFlashCount;
         }
 
         /// <summary>
-        ///  The duration of the highlight, in seconds.
+        ///  The duration of the highlight, in seconds. When the highlight flashes, this is the
+        ///  duration of each flash.
         /// </summary>
         [LocalizedCategory(nameof(Resources.CategoryOptions))]
         [LocalizedDisplayName(nameof(Resources.PropertyDuration))]
@@ -62,11 +68,39 @@
         [LocalizedDescription(nameof(Resources.PropertyColorDescription))]
         public NColor Color { get; set; }
 
+        /// <summary>
+        /// How many times the highlight is shown. Values below 1 count as 1.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.CategoryOptions))]
+        [DisplayName("Flash count")]
+        [Description("How many times the highlight is shown. The duration applies to each flash.")]
+        [DefaultValue(DefaultFlashCount)]
+        public int FlashCount { get; set; }
+
+        /// <summary>
+        /// The pause between two flashes, in seconds. Used only when FlashCount is above 1.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.CategoryOptions))]
+        [DisplayName("Flash interval")]
+        [Description("The pause between two flashes, in seconds. The default is 0.5 seconds.")]
+        [DefaultValue(null)]
+        public InArgument<double> FlashInterval { get; set; }
+
         internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken token)
         {
             // This call supplies 2 as the value when HighlightTime is unset. Because the property
             // is in seconds, the conversion below then gives a Duration of 2000 ms.
             HighlightTime.SetIfNull(context, 2);
+
+            // The pause is read here, with the other arguments, because the context should not be
+            // used after the first await.
+            var flashPause = TimeSpan.Zero;
+            if (FlashCount > 1)
+            {
+                FlashInterval.SetIfNull(context, DefaultFlashInterval);
+                flashPause = TimeSpan.FromMilliseconds(FlashInterval.GetAsMilliseconds(context));
+            }
+
             var runtimeContext = PrepareRuntimeContext(context, token);
             var data = new HighlightData
             {
@@ -82,9 +116,29 @@
             // NodeX is filled only after the search, and the highlight call below needs it to know
             // which element to outline.
             data.NodeX = await SearchNodeAsync(runtimeContext, token);
-            await ActivityActionService.Value.HighlightAsync(data, token);
+            await FlashAsync(data, flashPause, token);
 
             return new ActivityResult(runtimeContext, data.NodeX);
         }
+
+        private async Task FlashAsync(HighlightData data, TimeSpan pause, CancellationToken token)
+        {
+            for (var flash = 1; flash < FlashCount; flash++)
+            {
+                var watch = Stopwatch.StartNew();
+                await ActivityActionService.Value.HighlightAsync(data, token);
+
+                // The call may return before the outline is gone, so the wait covers whatever is
+                // left of the duration as well as the pause.
+                var remaining = TimeSpan.FromMilliseconds(data.Duration) + pause - watch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, token);
+                }
+            }
+
+            // The last flash, or the only one, is not followed by a pause.
+            await ActivityActionService.Value.HighlightAsync(data, token);
+        }
     }
 }
